Quick search narrows the rows already on screen only when the new query is the previous completed query with more terms typed at the end. Adding a term anywhere else, such as putting ".pdf" in front of "report" or inserting a year between two existing terms, is treated as a brand-new search. That causes a full re-run even though the new query can only match a subset of what is shown. Any query that keeps every completed term and adds at least one more should narrow locally. Pick and per queries, and queries with unbalanced quotes, should still be refused.

Today `IsAdditionalFilter` trims the end of the completed query into `prefix` and requires the new query to start with `prefix + " "`, compared with `OrdinalIgnoreCase`. Anything that fails that test returns false straight away. After that come two checks. The new query must not carry a pick selection, a per modifier or an unsupported per grouping. The prefix must not have an odd number of double quotes. Only then does it return true.

The weakness is that the test is positional. Quick search callers use this answer to decide whether they can narrow the visible rows with `NarrowPathRows` instead of running a fresh search. When the answer is false, one caller takes the other branch, which is probably a full search. Appending terms narrows because the terms are combined so that each extra term removes rows. That reasoning does not depend on where the extra term sits. If "report" then ".pdf" narrows, so does ".pdf report", yet today the second form is rejected because it does not start with "report ".

Two examples make this concrete. With completed query "report" and new query ".pdf report", the present lines return false, since ".pdf report" does not start with "report ". Under the new lines the prefix test still fails, but both queries are split into terms. The completed query gives "report", the new one gives ".pdf" and "report". Every completed term is present and one term is extra, so the answer becomes true. With "report .pdf" to "report 2024 .pdf", the present answer is false and the new answer is true for the same reason.

I keep the existing prefix test as the first route rather than replacing it. It is cheap, it already defines the behaviour the tests pin, and it is the common case while someone is typing. Changing it would also change answers I do not want to touch. One example is "report" to "report \"x", which passes today because only the prefix's quotes are counted. Only when the prefix test fails do I try the term comparison, so everything that returns true today still returns true.

The term comparison needs a splitter that respects quotes. Otherwise "\"report final\"" would split into two terms, and a phrase would look like it contained the single word "final". I walk the characters, toggle an in-quote flag on each double quote, and keep the quote characters in the term. I end a term only on whitespace outside quotes. If a quote is still open at the end, the splitter returns null, because the phrase boundary is then unclear. For example, in "\"x report" the open quote might swallow "report". A null from either query makes the answer false.

That null rule also keeps the quote check further down correct. The check counts quotes in `prefix`, the trimmed completed query. If the term route succeeds, the completed query split cleanly, so its quote count is even, and the existing check passes without change. I only extend its comment to say so. The pick and per checks stay where they are and now also guard the term route. A reordered query such as "pick:latest report" is still refused.

The terms are compared as a multiset, ignoring case like the prefix test. Each completed term has to claim a distinct new term, and the new query must have strictly more terms. So "foo foo" to "foo bar" is refused, because only one "foo" is left to match. A pure reordering such as "foo bar" to "bar foo" is also refused. That is not an additional filter, and leaving it to the normal path is the honest answer. "foo" to "foobar" still fails, because "foobar" is not the term "foo", which matches the intent stated in the existing comment.

I considered a looser rule, where the new query contains the completed query as a substring anywhere. That would accept "foo" to "xfoo" and would also accept cases where the completed text sits inside a quoted phrase. Both are wrong. Tokens are the right unit, because the comment in the prefix check is already about space-separated terms.

One assumption remains. Adding a term at any position narrows only if the matcher combines terms independently of order. The append route already relies on that for terms added at the end, and pick and per are refused exactly because they break it. I still have to check whether `SearchQueryMatcher` has any other position-sensitive syntax. If it does, it would already be a problem for appending.

The splitter uses `StringBuilder`, so the file gains `using System.Text;`. The header comment currently says the class decides whether a new query merely appends terms, which becomes false, so I reword it. Nothing else in the file changes. `NarrowPathRows` and `AreSameRows` are untouched, and both new helpers are private, so the public surface stays the same.

Tests should pin several answers. ".pdf report" after "report" is true, and "report 2024 .pdf" after "report .pdf" is true. "\"report final\" x" after "x" is true, and "y \"report final\" x" after "\"report final\" x" is true. "bar foo" after "foo bar" is false, "foo bar" after "foo foo" is false, and "\"x report" after "report" is false. "pick:latest report" and "per:name report" after "report" are false. The existing cases, "report" to "report .pdf" true and "\"report" to "\"report final" false, must keep their answers.

@@ -1,8 +1,10 @@
 /*
  * Supports incremental quick search display. It filters the rows already shown with a compiled
- * query and decides whether a new query merely appends space-separated terms to a completed one.
+ * query and decides whether a new query merely adds space-separated terms to a completed one,
+ * whether they are appended or typed before or between its terms.
  * It also tells whether a fresh result set matches what is already on screen.
  */
+using System.Text;
 using FolderSpaceDetective.Models;
 
 namespace FolderSpaceDetective.Services;
@@ -25,9 +27,11 @@
         }
 
         string prefix = completedQuery.TrimEnd();
-        // The prefix must be followed by a space: "foo" to "foo bar" qualifies, "foo" to "foobar"
-        // does not.
-        if (!newQuery.StartsWith(prefix + " ", StringComparison.OrdinalIgnoreCase))
+        // Appending is the common case, and the prefix must be followed by a space: "foo" to
+        // "foo bar" qualifies, "foo" to "foobar" does not. Otherwise every completed term must
+        // still be present, with at least one more term: "foo" to "bar foo" qualifies too.
+        if (!newQuery.StartsWith(prefix + " ", StringComparison.OrdinalIgnoreCase)
+            && !KeepsAllTermsAndAddsMore(completedQuery, newQuery))
         {
             return false;
         }
@@ -40,11 +44,37 @@
         }
 
         // An odd quote count leaves a quote open in the prefix, so the added text could belong to
-        // that quoted phrase.
+        // that quoted phrase. A query accepted by the term comparison always has balanced quotes
+        // here, since an open quote stops its terms from being split.
         int quoteCount = prefix.Count(c => c == '"');
         if (quoteCount % 2 != 0)
         {
             return false;
+        }
+
+        return true;
+    }
+
+    private static bool KeepsAllTermsAndAddsMore(string completedQuery, string newQuery)
+    {
+        // Terms are compared as a multiset, ignoring case like the prefix test, so "foo foo" to
+        // "foo bar" does not qualify and a mere reordering adds nothing.
+        List<string>? completedTerms = SplitTerms(completedQuery);
+        List<string>? newTerms = SplitTerms(newQuery);
+        if (completedTerms == null || newTerms == null || newTerms.Count <= completedTerms.Count)
+        {
+            return false;
+        }
+
+        foreach (string term in completedTerms)
+        {
+            int index = newTerms.FindIndex(t => string.Equals(t, term, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            newTerms.RemoveAt(index);
         }
 
         return true;
@@ -96,4 +126,44 @@
 
         return true;
     }
+
+    private static List<string>? SplitTerms(string query)
+    {
+        // Splits on whitespace outside quotes; a quoted phrase stays one term with its quotes.
+        // Returns null when a quote is left open, since the phrase boundary is then unclear.
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool inQuote = false;
+        foreach (char c in query)
+        {
+            if (c == '"')
+            {
+                inQuote = !inQuote;
+            }
+            else if (!inQuote && char.IsWhiteSpace(c))
+            {
+                if (current.Length > 0)
+                {
+                    terms.Add(current.ToString());
+                    current.Clear();
+                }
+
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        if (inQuote)
+        {
+            return null;
+        }
+
+        if (current.Length > 0)
+        {
+            terms.Add(current.ToString());
+        }
+
+        return terms;
+    }
 }
